Every partition this finder reports is given a sector count that reaches the end of the space, so on a disk with several partitions each one swallows all those behind it. A reported partition should instead end where the next reported one begins. It must not be cut before a signature sector that supports it, and a start backed by only one matching pair must not cut anything. With no suitable next start, it still runs to the end of the space. The starts reported, their order, their number and their grades must stay as they are.

The sector count of a reported partition is `totalSectors - part.StartingSector`, whatever else has been found. That is right for the last partition on a disk and wrong for every other one. The list being walked already holds other starts, and nothing in the calculation looks at them.

Take a space of 41943040 sectors with two well supported starts, 63 and 20480040, both multiples of 63. The first is reported with 41943040 - 63 = 41942977 sectors and the second with 21463000. The two extents overlap over the whole second partition. Anyone using the first extent to decide which sectors belong to that file system is misled about half the disk.

The obvious remedy is to sort the reported starts and end each partition at the next larger one. I do not trust that alone. The candidates come from counting coincidences between positions, so some are noise, and a noisy start can easily fall in the middle of a real partition. Cutting there would be worse than the present overlap, because an extent that is too long still contains the files, while one that is too short loses them.

The data offers a better test. Each pair that votes for a start involves a signature sector, and that sector is a place on the disk where a file of this partition seems to begin. The highest such sector is therefore a lower limit for the partition's end. Today the tally keeps only a `uint` per distance and throws that position away. If I keep it, I can demand that a neighbour's start lies past it before the neighbour may end the partition.

`DistancePair` already carries a distance and a counter, so it is the natural home for the extra value. I let the dictionary hold `DistancePair` values directly, add `LastSector`, and give the struct a small `AddSupport` method that raises the counter and moves the last sector forward. The list then comes straight from the dictionary's values, without rebuilding each pair from its key. Because the struct is a value type, the updated copy has to be written back after each vote, just as the plain count is written back now.

A second dictionary for the last sectors would also work, but it would mean two lookups and two stores for every matching pair, in the innermost loop, and two tables that must agree. One wider value is simpler. It costs a few more bytes per candidate, which I accept.

The second safeguard concerns weak starts. A distance seen once is just one pair that happened to fit; the whole idea of the finder is that a real start recurs. So a start needs at least two pairs before it may end another partition, and that number gets a named constant, `__MinBoundaryPairs`. Such a weak start is still reported as it is today. It only loses the power to shorten somebody else.

With the example above, suppose start 63 has its last supporting signature at sector 18000000. The first boundary past that is 20480040, so its count becomes 20480040 - 63 = 20479977. Start 20480040 has no boundary behind it and keeps 21463000. Now add a stray start at 19000170 with a single pair. Without the minimum it would cut the first partition 1479870 sectors early; with it, the result for 63 is unchanged.

The opposite case matters too. If the last signature supporting 63 sits at 20480200, the start at 20480040 is not past it, and the first partition keeps running to the end with 41942977 sectors, as now. One of the two pieces of evidence must be wrong there, and I cannot tell which. Falling back to the long extent is the cautious choice. The equal case goes the same way: a signature exactly on sector 20480040 belongs to the partition it supports, so the boundary has to be strictly greater.

Only starts that will really be reported may act as boundaries. Otherwise a partition could end at a place where the user sees nothing begin. `pairsListCount` already holds the number of reported pairs, so `CollectBoundaries` reads just that many from the front of the sorted list. It also ignores a start at or beyond `totalSectors`, since an end outside the space would make no sense.

For the lookup I keep the boundaries as a sorted list of `uint` and use `BinarySearch`. A nested scan over all reported pairs would be shorter, but the cap is a constructor argument, and with a generous one the scan grows with the square of the candidates. A negative search result is the complement of the index of the first larger element, and a hit is a boundary the partition already reaches, so the one after it is taken. The starts are dictionary keys, so no value occurs twice and stepping forward by one is enough.

`FindEndSector` searches from the larger of the last supporting sector and the start itself. Normally the signature lies at or after the start, so this changes nothing. The distance is held as an `int` while sectors are unsigned, though, and with extremely large sector numbers a wrapped difference could probably pass as a valid start that lies after its own signature. Searching from the start at the earliest means that such a partition is never ended by itself or by something in front of it.

The order of reports does not move. The list is still sorted by the same comparison on the counter, it is filled in the order of the same dictionary, and the loop still notifies in that order. The grade depends on the counters alone, which are counted as before. What consumers do with `SectorCount` still has to be checked, but a tighter value is probably what they would want, since the field describes the size of the partition. The opening comment says that each partition runs to the end of the space, so it has to be reworded as well.

A test should pin the counts from the two-start example, then the variants: a signature past the second start, one exactly on it, and a stray start with a single pair. It should also check that a lone start still runs to the end of the space, and that a start dropped by the cap does not shorten one that is reported. In each case the starts, their order and their statuses should equal what the finder gives today.

@@ -3,8 +3,9 @@
  * file-placement sector recurs in the same block. A first pass over the blocks sizes the progress
  * range. A second pass counts every non-negative offset that is a multiple of 63 and uses it as a
  * candidate start. Candidates are then sorted by count, most frequent first. At most
- * __MaxPartitions are reported, each running to the end of the space and graded by its count
- * relative to the best and worst reported counts.
+ * __MaxPartitions are reported, each graded by its count relative to the best and worst reported
+ * counts. A partition ends at the first recurring reported start that lies past the last signature
+ * sector supporting it, or at the end of the space when there is no such start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
   public class ArtificialPartitionFinder : PartitionFinder
   {
+    /// <summary>
+    /// Fewest pairs a start needs before it may end a partition in front of it. One pair may be a
+    /// chance match; an offset has to recur to mark a boundary.
+    /// </summary>
+    private const uint __MinBoundaryPairs = 2;
+
     private readonly uint __MaxPartitions;
 
     /// <summary>
@@ -46,7 +53,9 @@
         all += (uint)sigPositions.Count;
       }
 
-      Dictionary<int, uint> distances = new Dictionary<int, uint>();
+      // Keyed by distance; each value carries the pair count and the last signature sector that
+      // supports the distance as a start.
+      Dictionary<int, DistancePair> distances = new Dictionary<int, DistancePair>();
 
       counter = 0;
       foreach (int blockId in Context.FileSignatureSectors.Keys)
@@ -73,12 +82,14 @@
             {
               continue;
             }
-            uint pairs;
-            if (!distances.TryGetValue(distance, out pairs))
+            DistancePair candidate;
+            if (!distances.TryGetValue(distance, out candidate))
             {
-              pairs = 0;
+              candidate = new DistancePair { Distance = distance };
             }
-            distances[distance] = pairs + 1;
+            candidate.AddSupport(sigPositions[j]);
+            // DistancePair is a struct, so the changed copy has to be stored again.
+            distances[distance] = candidate;
           }
           counter ++;
           // Progress is reported per signature position and covers 0 to 80 percent; for example 50
@@ -87,7 +98,7 @@
         }
       }
 
-      List<DistancePair> pairsList = distances.Keys.Select(distance => new DistancePair { Distance = distance, Counter = distances[distance] }).ToList();
+      List<DistancePair> pairsList = distances.Values.ToList();
       pairsList.Sort();
 
       SetupPercent(99);
@@ -111,9 +122,10 @@
       uint worstPairCounter = pairsList[(int)pairsListCount - 1].Counter;
       uint bestPairCounter = pairsList[0].Counter;
 
-      // Each reported partition is taken to run from its start sector to the last sector of the
-      // space.
+      // Each reported partition is taken to run from its start sector to the next boundary behind
+      // its last supporting signature, or to the last sector of the space if there is none.
       uint totalSectors = (uint)(Context.Space.Size / Context.SectorSize);
+      List<uint> boundaries = CollectBoundaries(pairsList, (int)pairsListCount, totalSectors);
       foreach (DistancePair pair in pairsList)
       {
         PartitionInfo part = new PartitionInfo
@@ -122,11 +134,11 @@
           StartingSector = (uint)pair.Distance,
           Status = bestPairCounter == worstPairCounter ? EPartitionStatus.Good : (EPartitionStatus)(((pair.Counter - worstPairCounter) * 3) / (bestPairCounter - worstPairCounter))
         };
-        part.SectorCount = totalSectors - part.StartingSector;
+        part.SectorCount = FindEndSector(pair, boundaries, totalSectors) - part.StartingSector;
         NotifyFoundPartition(part);
         partitionsFound ++;
         // Stops after __MaxPartitions reports, which matches the pairsListCount cap used for the
-        // worst counter.
+        // worst counter and for the boundaries.
         if (partitionsFound >= __MaxPartitions)
         {
           break;
@@ -135,6 +147,44 @@
 
       SetupPercent(100);
     }
+
+    /// <summary>
+    /// Collects, in ascending order, the starts that may end a partition lying in front of them.
+    /// Only the first count pairs are read, because no other start is reported.
+    /// </summary>
+    private static List<uint> CollectBoundaries(List<DistancePair> pairsList, int count, uint totalSectors)
+    {
+      List<uint> boundaries = new List<uint>();
+      for (int i = 0; i < count; i++)
+      {
+        DistancePair pair = pairsList[i];
+        uint start = (uint)pair.Distance;
+        if (pair.Counter < __MinBoundaryPairs || start >= totalSectors)
+        {
+          continue;
+        }
+        boundaries.Add(start);
+      }
+      boundaries.Sort();
+      return boundaries;
+    }
+
+    /// <summary>
+    /// Returns the sector just behind the partition: the first boundary past its last supporting
+    /// signature sector, or totalSectors if there is no such boundary.
+    /// </summary>
+    private static uint FindEndSector(DistancePair pair, List<uint> boundaries, uint totalSectors)
+    {
+      // Searching from the start at the earliest keeps a partition from being ended by itself or
+      // by a start in front of it.
+      uint lastSector = System.Math.Max(pair.LastSector, (uint)pair.Distance);
+      int index = boundaries.BinarySearch(lastSector);
+      // A miss gives the complement of the index of the first larger start. A hit is a start that
+      // the partition already reaches, so the one after it is taken.
+      index = index < 0 ? ~index : index + 1;
+      return index < boundaries.Count ? boundaries[index] : totalSectors;
+    }
+
     public override string AlgorithmName
     {
       get 
@@ -144,13 +194,24 @@
     }
 
     /// <summary>
-    /// CompareTo subtracts this counter from the other one, so List.Sort puts higher counters
-    /// first.
+    /// A candidate start with the number of pairs that support it and the highest signature sector
+    /// among those pairs. CompareTo subtracts this counter from the other one, so List.Sort puts
+    /// higher counters first.
     /// </summary>
     internal struct DistancePair : System.IComparable
     {
       public int Distance;
       public uint Counter;
+      public uint LastSector;
+
+      public void AddSupport(uint signatureSector)
+      {
+        Counter ++;
+        if (signatureSector > LastSector)
+        {
+          LastSector = signatureSector;
+        }
+      }
 
       public int CompareTo(object obj)
       {
